The skin tests leave several store and package behaviours unchecked. The writer round trip only covers the grey defaults. Nothing shows that a deleted user skin's key becomes free again, or that a user skin can be chosen by key without a fallback warning. Nothing checks that an imported package holds the same values as the skin it came from, or that a copy's changes survive export and import. A refused import is only checked against an empty user folder. These tests should pin all of that down, so that regressions in naming or import show up.

The existing tests cover the happy paths of loading, writing, listing and packaging. Most of them stop at the first observable result. WriterRoundTripKeepsEveryValue starts from SkinDefaults.CreateModernGrey() only, so the red defaults never pass through SkinWriter.Save and SkinLoader.Load together. They only appear in the comparison with the built-in Rood folder and as the fallback colour source. If the writer dropped or mangled a value that only the red defaults set differently, no test would notice. The cheapest fix is to turn that fact into a theory over both default sets. The body stays the same and a string parameter picks the factory. InlineData cannot carry a Skin, so a name, "Rood" or "Grijs", is the natural key, matching the built-in folder names the file already uses.

StoreListsLoadsCopiesSavesAndDeletes shows that the first copy of Rood gets the key "Rood (2)", and its comment calls this the first free key. The test deletes the copy at the end and only checks that no user skin remains. Whether "first free" really means reuse after a delete is never pinned. It could equally be a counter that keeps climbing. Take two saved copies, Rood (2) and Rood (3), and delete Rood (2). A fresh copy should then land on "Rood (2)" and not "Rood (4)". The user keys, in order, should be back to "Rood (2)" and "Rood (3)". That is the behaviour the comment promises, so the test asserts exactly that list.

The same scenario covers the other half of LoadOrFallback. StoreFallsBackAndRefusesBuiltInChanges only asks it for a built-in key and for a key that does not exist. A user skin picked by its key, "Rood (3)" with an accent colour of 4, 5, 6, must come back with that colour and a null warning. After Rood (2) is deleted, asking for "Rood (2)" must behave like "Bestaat niet" does today. It should return the Grijs skin and give a warning containing the key. This matters because a setting that names a deleted user skin is the realistic way to hit the fallback. The current test only hits it with an invented name.

I save each copy before making the next one. The existing test calls CreateCopy and then Save, and I do not want the new test to depend on whether CreateCopy alone already claims the folder. With Save in between, the second CreateCopy sees Rood (2) as taken either way. The expected keys do not change with that detail.

For packaging, PackageExportsAndImportsASkin checks the zip's entry names, the folder the import lands in, and that the result is not built-in. It never checks that the imported skin carries the values of the exported one. The file's own convention for equal values is comparing SkinWriter.ToIniText output. So I compare the imported skin with a fresh SkinLoader.Load of the built-in Rood folder. That is the same kind of comparison the first test makes between that folder and the red defaults. I also assert the imported name stays "Rood" and that toad.png made it into the new folder. The entry-name check only shows the file was in the zip, not that the import extracted it.

The built-in Rood is also what the writer round trip already exercises. So a second package test starts from a changed user copy instead. It copies Grijs, sets a custom accent colour of 7, 8, 9, and gives the subject row a custom colour with alpha 128. These are the same kinds of values WriterRoundTripKeepsEveryValue uses because the defaults never set them. It then saves the copy and records its ini text through store.Load. Next it exports the copy's folder, deletes the copy, and imports the package again. Two things must hold. The import takes the now free key "Grijs (2)", which ties the package path to the key reuse above. And ToIniText of the imported skin equals the recorded text. Under the current tests a package that quietly lost the custom subject colour would still pass. Under the new one the two ini texts differ and the assertion fails.

Import returns something with FolderPath and IsBuiltIn, as the existing test uses it. So I compare ToIniText(imported) directly instead of loading it again by key. The copy's folder comes from the SkinInfo in store.List(), as in the existing store test, and Export takes a folder path just as it does for the built-in folder.

PackageImportRefusesBadArchives covers a subfolder entry, run.exe and note.txt. The note.txt case stands for unknown file types in general. A dll is the other obvious binary someone might slip into a skin archive. I add "tool.dll" to the theory so it does not depend on the exe case alone, and I update the comment listing what the entries stand for.

That theory's second assertion is that the user folder does not exist afterwards. It is a strong check, but it only works because creating the store does not create the user folder, as the helper's summary explains. It says nothing about a store that already holds skins. That is the more common case, and the one where a half-written Rood (3) or a leftover staging folder would go unnoticed. So a separate fact first saves one copy of Rood, which gives Rood (2). It then imports an archive holding only run.exe and expects a SkinException. Afterwards the user root must contain exactly one folder, named "Rood (2)". I read the folder names with Directory.GetDirectories and Path.GetFileName inside a lambda. Passing Path.GetFileName as a method group to Select can be ambiguous between its string and span overloads.

I considered asserting Klassiek through the writer round trip as well. But that skin is in the classic format, and the written form is the versioned one. Whether FormatVersion shows up in ToIniText would decide that test, and nothing in this file shows it. So I keep the theory to the two modern default sets, whose round trip the grey case already proves works with ToadMode.Classic set.

I also considered archive entries that climb out of the target folder. The archive tests already cover subfolder entries, and I keep to naming and value behaviour rather than path handling.

Edge cases I am careful about. The order of user keys from store.List() is not something I want to rely on beyond what the existing test shows, which is name order for names. With two copies both named Rood, the key order is unclear, so I sort the keys before comparing. In the refused-import fact, the bad archive is created in the temp root, not in the user folder, so it cannot show up among the user directories. The new package test deletes the copy before importing. Otherwise the import would take "Grijs (3)", and the point about freed keys would be lost.

The header comment names what the file exercises. It should now also mention key reuse after a delete, picking user skins by key, and values surviving export and import, so I extend it by a sentence. No production code changes. Each existing assertion stays as it is, and each new check only adds expectations the current comments already imply.

@@ -5,6 +5,8 @@
  * imports it into the store. Comparing ToIniText output is how these tests check that two skins
  * hold the same values. Several tests cover refusals: a missing background, paths that leave the
  * skin folder, changes to built-in skins, and archives with subfolders or unexpected files.
+ * Further tests check that a deleted user skin's key is taken again by the next copy or import,
+ * that a user skin can be picked by its key, and that a skin keeps its values through a package.
  */
 using System.IO.Compression;
 using System.Text;
@@ -54,11 +56,13 @@
         Assert.False(skin.UnreadCount.Visible);
     }
 
-    [Fact]
-    public void WriterRoundTripKeepsEveryValue()
-    {
-        using var temp = new TempFolder();
-        var skin = SkinDefaults.CreateModernGrey();
+    [Theory]
+    [InlineData("Rood")]
+    [InlineData("Grijs")]
+    public void WriterRoundTripKeepsEveryValue(string defaults)
+    {
+        using var temp = new TempFolder();
+        var skin = defaults == "Rood" ? SkinDefaults.CreateModernRed() : SkinDefaults.CreateModernGrey();
         // Values the defaults do not use, such as a custom colour with alpha 128 and an anchor, so
         // the round trip covers them too.
         skin.Subject.ColorRole = SkinColorRole.Custom;
@@ -123,6 +127,35 @@
     }
 
     [Fact]
+    public void StoreReusesFreedKeysAndLoadsUserSkinsByKey()
+    {
+        using var temp = new TempFolder();
+        var store = Store(temp);
+        var rood = store.Load("Rood");
+
+        // Each copy is saved before the next is made, so the second one sees Rood (2) as taken.
+        store.Save(store.CreateCopy(rood, "Rood"));
+        var second = store.CreateCopy(rood, "Rood");
+        second.AccentColor = Color.FromArgb(4, 5, 6);
+        store.Save(second);
+        Assert.Equal(new[] { "Rood (2)", "Rood (3)" }, store.List().Where(s => !s.IsBuiltIn).Select(s => s.Key).OrderBy(k => k));
+
+        // A user skin is picked by its key without a warning.
+        var picked = store.LoadOrFallback("Rood (3)", out var warning);
+        Assert.Null(warning);
+        Assert.Equal(Color.FromArgb(4, 5, 6).ToArgb(), picked.AccentColor.ToArgb());
+
+        // Once Rood (2) is deleted its key falls back to Grijs with a warning, and the next copy
+        // takes the freed key instead of Rood (4).
+        store.Delete(store.List().Single(s => s.Key == "Rood (2)"));
+        var gone = store.LoadOrFallback("Rood (2)", out var missing);
+        Assert.Equal("Grijs", gone.Name);
+        Assert.Contains("Rood (2)", missing);
+        store.Save(store.CreateCopy(rood, "Rood"));
+        Assert.Equal(new[] { "Rood (2)", "Rood (3)" }, store.List().Where(s => !s.IsBuiltIn).Select(s => s.Key).OrderBy(k => k));
+    }
+
+    [Fact]
     public void StoreFallsBackAndRefusesBuiltInChanges()
     {
         using var temp = new TempFolder();
@@ -164,18 +197,48 @@
         Assert.Equal(Path.Combine(store.UserRoot, "Rood (2)"), imported.FolderPath);
         Assert.Equal("Rood (3)", Path.GetFileName(again.FolderPath));
         Assert.False(imported.IsBuiltIn);
+        // The imported skin holds the same values as the built-in one it came from, and the
+        // import unpacks its files too.
+        Assert.Equal("Rood", imported.Name);
+        Assert.Equal(SkinWriter.ToIniText(SkinLoader.Load(Path.Combine(TestConfig.BuiltInSkins, "Rood"), true)), SkinWriter.ToIniText(imported));
+        Assert.True(File.Exists(Path.Combine(imported.FolderPath, "toad.png")));
+    }
+
+    [Fact]
+    public void PackageKeepsTheValuesOfAChangedCopy()
+    {
+        using var temp = new TempFolder();
+        var store = Store(temp);
+        var copy = store.CreateCopy(store.Load("Grijs"), "Grijs");
+        // Values the defaults do not use, so the package has to carry them itself.
+        copy.AccentColor = Color.FromArgb(7, 8, 9);
+        copy.Subject.ColorRole = SkinColorRole.Custom;
+        copy.Subject.CustomColor = Color.FromArgb(128, 10, 20, 30);
+        store.Save(copy);
+        var copyInfo = store.List().Single(s => !s.IsBuiltIn);
+        var saved = SkinWriter.ToIniText(store.Load(copyInfo.Key));
+        var package = temp.File("grijs.mcskin");
+
+        SkinPackage.Export(copyInfo.Folder, package);
+        // With the copy deleted, its key Grijs (2) is free again and the import takes it.
+        store.Delete(copyInfo);
+        var imported = SkinPackage.Import(package, store);
+
+        Assert.Equal("Grijs (2)", Path.GetFileName(imported.FolderPath));
+        Assert.Equal(saved, SkinWriter.ToIniText(imported));
     }
 
     [Theory]
     [InlineData("sub/settings.ini")]
     [InlineData("run.exe")]
     [InlineData("note.txt")]
+    [InlineData("tool.dll")]
     public void PackageImportRefusesBadArchives(string entryName)
     {
         using var temp = new TempFolder();
         var package = temp.File("bad.mcskin");
         // Each archive holds one entry that must be refused: one in a subfolder, an executable, or
-        // an unknown file type.
+        // an unknown file type such as a text file or a library.
         using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
         {
             using var writer = new StreamWriter(zip.CreateEntry(entryName).Open());
@@ -186,4 +249,22 @@
         // A refused import leaves nothing behind, not even the user folder.
         Assert.False(Directory.Exists(temp.File("user")));
     }
+
+    [Fact]
+    public void RefusedImportLeavesExistingUserSkinsAlone()
+    {
+        using var temp = new TempFolder();
+        var store = Store(temp);
+        store.Save(store.CreateCopy(store.Load("Rood"), "Rood"));
+        var package = temp.File("bad.mcskin");
+        using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+        {
+            using var writer = new StreamWriter(zip.CreateEntry("run.exe").Open());
+            writer.Write("x");
+        }
+
+        Assert.Throws<SkinException>(() => SkinPackage.Import(package, store));
+        // Only the earlier copy remains; the refused import left no new or half-filled folder.
+        Assert.Equal(new[] { "Rood (2)" }, Directory.GetDirectories(store.UserRoot).Select(d => Path.GetFileName(d)));
+    }
 }
